Clicking the button that renews all presence subscriptions starts the work at once and gives no sign of it. The user is not asked first, cannot tell that the renewal is running, can start it again while it is still under way, and never learns that it has finished. Please ask for confirmation first, saying how many contacts are covered besides the speed dials. Keep the button unavailable while the renewal runs, and say when it is done. Declining must leave everything untouched. What is subscribed, and in which order, stays as it is.

The click handler btnStateReSubscribeAll_Click gathers the JIDs of the known contacts into a set, awaits SubscribeAsync for that set, and then awaits SubscribeAllSpeeddialsAsync(true). Nothing in it talks to the user. A stray click therefore renews every contact and every speed dial, and someone who clicks on purpose sees exactly the same as if the button did nothing.

The second half of the problem comes from the handler being async. At the first await that does not complete immediately, control goes back to the message loop and the button is still live. An impatient user clicks again, and a second pass over the same contacts runs alongside the first. The existing comment promises that speed dials start only after the contacts complete, but that holds within one click only. With two clicks the two sequences can interleave.

I put the question after the set has been filled, because only then is the number of contacts known, and the number makes the question worth reading. The loop only collects, so asking afterwards still means that No leaves the subscriptions alone. I make No the default answer, so a reflexive Enter does not start the work. The count is the size of the set, so it is the number of distinct JIDs and not the number of history entries. That is the honest figure, since it is what SubscribeAsync receives.

Take three entries, two sharing one JID and one with no JID. Today SubscribeAsync gets a set of one, the speed dials follow, and the screen shows nothing. With the change the user is first asked "Renew the presence subscriptions for 1 contact and all speed dials?". Yes leads to the same two calls with the same set, and then to a closing message that names the same scope. No returns before either call. With no usable JID at all, the wording shrinks to "all speed dials", and after a Yes both calls are still made, with an empty set going to the first as it does now.

To block a second start I considered a boolean field checked on entry. It would stop the overlap, but the button would look clickable and silently ignore the click, which is the same lack of feedback again. Disabling the button solves both. I use SetCurrentValue rather than assigning IsEnabled, because the markup may bind that property, and a plain assignment would replace such a binding. The confirmation itself needs no extra protection, since the message box is modal.

Enabling the button again belongs in a finally block. Either awaited call may throw, and without the finally one failed attempt would leave the button dead for as long as this page lives. I do not catch the exception: today it leaves the handler, and it should go on doing so, to whatever the application does with it. The closing message sits after the finally block, so it appears only when both calls have completed without throwing. Should the roster manager swallow some failures internally, the message would not reveal that, which is why it says that the renewal has finished and not that every contact accepted it.

The awaits carry no ConfigureAwait(false), so a handler started on the UI thread resumes there, and touching the button and showing the message afterwards is safe. The user may have left the settings by then. The message still appears, which I think is right for an answer to something the user started. I pass no owner window to it, because a page that has since been closed might not supply one. The texts are plain English literals; if the application localises its interface elsewhere, they probably have to move there later.

A test should pin down the wording for zero, one and several contacts, that No leads to neither subscription call, and that the button is disabled between the calls and enabled again after success as well as after an exception. It should also check that contacts still come before speed dials. The message boxes make the handler awkward to automate, so most of this is probably a manual check. The summary at the top of the file also has to mention the confirmation and the closing message.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the notification settings dictionary. It lets the user pick a WAV notification
  * sound, preview the stored sound, and renew presence subscriptions for contacts and speed dials.
+ * The renewal asks for confirmation first and tells the user when it has finished.
  * The picked file goes into the settings view model taken from the clicked control's DataContext,
  * while the preview reads the value stored in application settings.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class NotificationPage : ResourceDictionary
     {
+        // Title of the message boxes shown before and after renewing the subscriptions.
+        private const string ReSubscribeCaption = "Renew presence subscriptions";
+
         NotificationViewModel viewModel;
 
         public NotificationPage()
@@ -52,6 +56,23 @@
             viewModel = settingsViewModel.Notification;
         }
 
+        private static string DescribeReSubscribeScope(int contactCount)
+        {
+            // Speed dials are always part of the renewal, even when no contact has a JID.
+            if (contactCount == 0)
+                return "all speed dials";
+            if (contactCount == 1)
+                return "1 contact and all speed dials";
+            return $"{contactCount} contacts and all speed dials";
+        }
+
+        private static bool ConfirmReSubscribe(int contactCount)
+        {
+            string question = $"Renew the presence subscriptions for {DescribeReSubscribeScope(contactCount)}?";
+            return MessageBox.Show(question, ReSubscribeCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private async void btnStateReSubscribeAll_Click(object sender, RoutedEventArgs e)
         {
             // A set, so contacts sharing one JID are subscribed once; entries without a JID are
@@ -62,10 +83,26 @@
                 if (item.Value.Jid != null)
                     contactJids.Add(item.Value.Jid);
             }
-            // Contacts are subscribed before all speed dials, and the second call starts only
-            // after the first completes.
-            await ((App)Application.Current)?.ApplicationBase.RosterManager.SubscribeAsync(contactJids);
-            await ((App)Application.Current)?.ApplicationBase.RosterManager.SubscribeAllSpeeddialsAsync(true);
+            if (!ConfirmReSubscribe(contactJids.Count))
+                return;
+
+            Control button = (Control)sender;
+            // Prevents a second start while this one runs; SetCurrentValue keeps a possible binding.
+            button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            try
+            {
+                // Contacts are subscribed before all speed dials, and the second call starts only
+                // after the first completes.
+                await ((App)Application.Current)?.ApplicationBase.RosterManager.SubscribeAsync(contactJids);
+                await ((App)Application.Current)?.ApplicationBase.RosterManager.SubscribeAllSpeeddialsAsync(true);
+            }
+            finally
+            {
+                button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+            // Reached only when both calls completed without an exception.
+            MessageBox.Show($"Finished renewing the presence subscriptions for {DescribeReSubscribeScope(contactJids.Count)}.",
+                ReSubscribeCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
